Clicking Send in the no-license questions form freezes the window until both feedback requests have finished. Both requests run on the UI thread, so the "Sending..." caption probably never even paints. On a slow or dead connection the form looks hung, and the user cannot tell whether anything is happening. They may kill it or click the close box, which does nothing until the requests return. Sending should happen without blocking the window. The form should say plainly that it is sending and close by itself when done. A user's close during sending should wait rather than drop the answers.

Today `sendButton_Click` does everything in one go on the UI thread. It changes the button caption to "Sending...", disables the button and builds the token string from the checkboxes. Then it calls `messageSender.SendQuestionsFormFeedback` and `messageSender.SendFeedbackMessage` one after the other, each in its own try block, and finally calls `this.Close()`. Both sender calls are synchronous HTTP calls made from inside a click handler. The message loop is stuck for as long as they take. The caption change is queued as a repaint that cannot run, and a click on the close box waits in the queue as well.

Two things have to be true at once to fix this. The network work must leave the UI thread, and the form must still behave sensibly while that work runs. I will use a `BackgroundWorker`. Its namespace, System.ComponentModel, is already imported, and it is what the Windows Forms designer itself offers for this. Its `RunWorkerCompleted` event comes back on the UI thread, so closing the form and touching controls there needs no manual `Invoke`. A raw thread or a thread-pool call would push that marshalling into my code. The sender already has a `SendUsageStatisticsAsync`, but the two calls used here have no async counterparts in this file. I will not guess at other members of `HttpMessageSender`.

The click handler becomes short and UI-only. It returns at once if `sendWorker.IsBusy`, which guards against a second click even though the button is disabled anyway. It reads `buildAnswerData()` and `freeTextBox.Text` right there, on the UI thread. The worker must never read controls itself, so both strings travel to it in a small private `SendRequest` object passed as the worker argument. If both strings are empty, nothing goes to the network. The handler just calls `Close()`, and `OnClosed` sends the "NoLicenseQuestionFormCancel" statistic exactly as before. Otherwise it sets `submittedData`, makes the inputs read-only, sets the "Sending..." caption, shows a status line, turns on the wait cursor and starts the worker.

`submittedData` used to be set inside each `if` just before that part's send. It is now set once in the click handler, before the worker starts. That is equivalent: it used to become true exactly when at least one part was non-empty, and that is the condition under which the worker now starts. It also keeps every write to the flag on the UI thread. The field's doc comment spoke of being set "before each send is tried". I will reword it to say the flag is set before the background send starts.

The worker's `DoWork` takes over the old send body nearly unchanged. Each part is still sent only if non-empty and in its own try block, so a failure in the first still lets the second go. The "NoLicenseQuestionsForm feedback: " prefix stays as it is, and failures are still only logged. What goes to the server is byte for byte what went before, so nothing on the receiving side changes. I keep the existing try blocks and their log texts, and only change where `answerData` and `free` come from: `request.AnswerData` and `request.FreeText`. The sender is probably safe to call from a pool thread, since it already offers an async statistics call. That should still be checked in its own class.

`RunWorkerCompleted` logs `e.Error` if it is set. That should not happen because `DoWork` catches everything, but an exception thrown outside the try blocks would otherwise vanish. Then it clears the wait cursor and closes the form, so the old rule "the form closes either way" still holds. It first returns early if the form is already disposed, disposing, or no longer visible. The caller disposes the form once it is done with it. If the form was closed for some other reason while the worker ran, a late completion must not call `Close()` on a dead or hidden form. On a form whose handle is gone, `Close()` would dispose it outright.

Closing while sending is the real new behaviour. I override `OnFormClosing`. When the worker is busy and `e.CloseReason` is `CloseReason.UserClosing`, the close is cancelled and the status line says the answers are still being sent. Completion then closes the form. I leave other reasons, such as Windows shutting down, alone, because a feedback form should never hold up a shutdown. `Close()` called from code also reports `UserClosing`, but the completion handler's close is not affected. `BackgroundWorker` clears its busy state before it raises `RunWorkerCompleted`, so `IsBusy` is already false there. The empty-answers close runs with the worker idle, so it is not held back either. I call `base.OnFormClosing(e)` in every case so any `FormClosing` subscribers still see the event.

I also thought about letting the form close at once while the worker finishes on its own. But the caller disposes the form right after, and the completion callback would then land on a disposed object. Deferring the close is simpler to reason about. It also keeps the dialog's lifetime matching what callers expect, with `ShowDialog` returning only after the answers are out.

While sending, the nine checkboxes are disabled and the text box is made read-only rather than disabled. The user can then still read what they typed instead of seeing greyed-out text. The Send button is disabled as well. This happens in one `disableInputs` method, which loops over the checkboxes in an array. Nothing re-enables the inputs, because the form always closes after a send.

The designer part needs a status label and the worker. `statusLabel` sits at the bottom left, at (13, 387), level with the Send button at (369, 382), anchored Bottom|Left and hidden until sending starts. The worker gets its two event hookups in `InitializeComponent`, as the designer would write them, plus an `if (disposing && (sendWorker != null))` disposal next to the existing `components` disposal. `components` is never created in this form, so the worker cannot rely on the container for disposal. The file header gets a sentence describing the background send and the deferred close. The `OnClosed` comment about when the cancel statistic fires stays true as written.

Take boxes 2 and 5 checked with "too slow" typed in. Today the click blocks the UI thread while "worked,tooexpensive," and then "NoLicenseQuestionsForm feedback: too slow" are sent, and the window closes afterwards. With the new code the click returns at once, the status line reads "Sending your answers, please wait...", and the worker sends the same two strings in the same order. The form closes when it finishes. A close-box click in between changes the status text and is otherwise held back. In a second case nothing is checked and the box is empty. Both versions close the form and send "NoLicenseQuestionFormCancel", except that the new code no longer flashes "Sending..." on the way out.

A test should pin down several things. The exact payloads stay unchanged for a few checkbox combinations. The cancel statistic is sent only when both parts are empty, and is not sent when a send throws. A user close while the worker is busy is cancelled, and the form closes by itself once `RunWorkerCompleted` has run. With a sender stub that blocks on an event, the test can check that the form is still responsive and shows the status text before the stub is released.

@@ -4,6 +4,9 @@
  * string sent as questions feedback, and any free text goes separately as a feedback message.
  * Either non-empty part marks the form as submitted; closing without that sends a cancel usage
  * statistic instead.
+ * Sending runs on a background worker so the form keeps painting and shows its progress while
+ * the requests are under way; the form closes itself when sending has finished, and a close
+ * asked for by the user in the meantime waits until then.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +21,9 @@
     {
         private HttpMessageSender messageSender;
         /// <summary>
-        /// Set before each send is tried, so a send that throws still counts as submitted and
-        /// suppresses the cancel statistic in OnClosed.
+        /// Set before the background send starts, so a send that throws, or a form closed by the
+        /// system while sending, still counts as submitted and suppresses the cancel statistic in
+        /// OnClosed.
         /// </summary>
         private bool submittedData = false;
         private System.ComponentModel.IContainer components;
@@ -36,6 +40,24 @@
         private TextBox freeTextBox;
         private CheckBox checkBox8;
         private CheckBox checkBox9;
+        private Label statusLabel;
+        private BackgroundWorker sendWorker;
+
+        /// <summary>
+        /// The answers taken from the controls on the UI thread, so the worker never reads the
+        /// controls itself.
+        /// </summary>
+        private class SendRequest
+        {
+            public readonly String AnswerData;
+            public readonly String FreeText;
+
+            public SendRequest(String answerData, String freeText)
+            {
+                this.AnswerData = answerData;
+                this.FreeText = freeText;
+            }
+        }
 
         public NoLicenseQuestionsForm(HttpMessageSender messageSender)
         {
@@ -44,16 +66,36 @@
         }
 
         /// <summary>
-        /// The button is disabled so a second click cannot send again while this runs. Each part is
-        /// sent only if non-empty and in its own try block, so a failure in the first still lets
-        /// the second go; failures are only logged and the form closes either way.
+        /// Collects the answers on the UI thread and hands them to sendWorker, so the form stays
+        /// responsive while they are sent. With nothing to send the form closes right away and
+        /// OnClosed reports the cancel. The inputs are disabled so a second click cannot send again.
         /// </summary>
         private void sendButton_Click(object sender, EventArgs e) {
+            if (sendWorker.IsBusy) return;
+            String answerData = buildAnswerData();
+            String free = freeTextBox.Text;
+            if (answerData.Length == 0 && free.Length == 0){
+                this.Close();
+                return;
+            }
+            this.submittedData = true;
+            disableInputs();
             sendButton.Text = "Sending...";
-            sendButton.Enabled = false;
-            String answerData = buildAnswerData();
+            statusLabel.Text = "Sending your answers, please wait...";
+            statusLabel.Visible = true;
+            this.UseWaitCursor = true;
+            sendWorker.RunWorkerAsync(new SendRequest(answerData, free));
+        }
+
+        /// <summary>
+        /// Runs on a pool thread. Each part is sent only if non-empty and in its own try block, so a
+        /// failure in the first still lets the second go; failures are only logged and the form
+        /// closes either way once sendWorker_RunWorkerCompleted runs.
+        /// </summary>
+        private void sendWorker_DoWork(object sender, DoWorkEventArgs e) {
+            SendRequest request = (SendRequest)e.Argument;
+            String answerData = request.AnswerData;
             if (answerData.Length > 0){
-                this.submittedData = true;
                 try{
                     messageSender.SendQuestionsFormFeedback(answerData);
                     
@@ -64,9 +106,8 @@
                 }
             }
 
-            String free = freeTextBox.Text;
+            String free = request.FreeText;
             if (free.Length > 0){
-                this.submittedData = true;
                 try
                 {
                     // The fixed prefix tells this text apart from other feedback messages.
@@ -79,6 +120,18 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when sending has finished, whatever its outcome, and closes the
+        /// form unless it has already gone away.
+        /// </summary>
+        private void sendWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            if (e.Error != null){
+                Logger.Error("Sending questions form answers failed.", e.Error);
+            }
+            if (this.IsDisposed || this.Disposing || !this.Visible) return;
+            this.UseWaitCursor = false;
             this.Close();
         }
 
@@ -101,6 +154,34 @@
             return data;
         }
 
+        /// <summary>
+        /// Keeps the answers readable but unchangeable while they are being sent.
+        /// </summary>
+        private void disableInputs() {
+            CheckBox[] boxes = new CheckBox[] {
+                checkBox1, checkBox2, checkBox3, checkBox4, checkBox5,
+                checkBox6, checkBox7, checkBox8, checkBox9
+            };
+            foreach (CheckBox box in boxes){
+                box.Enabled = false;
+            }
+            freeTextBox.ReadOnly = true;
+            sendButton.Enabled = false;
+        }
+
+        /// <summary>
+        /// A close asked for by the user while sendWorker is busy is held back until the answers
+        /// are out; sendWorker_RunWorkerCompleted closes the form then. Closes for other reasons,
+        /// such as Windows shutting down, go ahead at once.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            if (sendWorker.IsBusy && e.CloseReason == CloseReason.UserClosing){
+                e.Cancel = true;
+                statusLabel.Text = "Please wait, your answers are still being sent...";
+            }
+            base.OnFormClosing(e);
+        }
+
         protected override void OnClosed(EventArgs e) {
             if (!this.submittedData){
                 // Sent when the form closes with nothing submitted, by the close box or by Send
@@ -116,6 +197,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (sendWorker != null))
+            {
+                sendWorker.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -142,6 +227,8 @@
             this.freeTextBox = new System.Windows.Forms.TextBox();
             this.checkBox8 = new System.Windows.Forms.CheckBox();
             this.checkBox9 = new System.Windows.Forms.CheckBox();
+            this.statusLabel = new System.Windows.Forms.Label();
+            this.sendWorker = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             // 
             // label1
@@ -272,11 +359,27 @@
             this.checkBox9.Text = "Other reasons. (Please, write more about them in the box below)";
             this.checkBox9.UseVisualStyleBackColor = true;
             // 
+            // statusLabel
+            // 
+            this.statusLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.statusLabel.AutoSize = true;
+            this.statusLabel.Location = new System.Drawing.Point(13, 387);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(0, 13);
+            this.statusLabel.TabIndex = 14;
+            this.statusLabel.Visible = false;
+            // 
+            // sendWorker
+            // 
+            this.sendWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.sendWorker_DoWork);
+            this.sendWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.sendWorker_RunWorkerCompleted);
+            // 
             // NoLicenseQuestionsForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(513, 417);
+            this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.checkBox9);
             this.Controls.Add(this.checkBox8);
             this.Controls.Add(this.freeTextBox);
